The form manager only knows how to open windows. Code that opened a modeless window through Show has no way to ask whether that window is still open, and no way to close it by type and name. It has to keep its own reference, which defeats the point of the manager. Also, when a user closes a modeless window, its disposed form stays in the shared dictionary until the next Show for that key or a full Dispose. Callers should be able to close a managed window and check whether it is open. Closed windows should stop occupying the cache.

Today Show builds its key from the type's FullName, an underscore and the form name. It calls GetOrAdd with a factory that goes through CreateFormInstance, and if the cached form is null or disposed it creates a new one and stores it under the same key. ShowDialog does the same under the bare FullName. Nothing else in the class looks at the dictionary, apart from Dispose, which closes and disposes everything and then clears it. So once a window is on screen, the manager has nothing to offer the rest of the program. It cannot report whether the window is open, and it cannot close one window without tearing down all of them.

The stale-entry side follows from how WinForms treats modeless forms. A form shown with Show is disposed when the user closes it. The dictionary keeps the reference anyway. For example, take a form type whose FullName is App.ViewForm. Show with the name "left" stores it under "App.ViewForm_left". After the user closes the window, that entry still points at a disposed form. It only gets replaced when someone calls Show for that exact key again, and the IsDisposed branch then builds a new one. In the meantime, any lookup by key would find a dead object.

I want two public operations that work by type and name, like Show does: Close<T> and IsOpen<T>. Both take the form name with "main" as the default, the same name Show uses when none is given. Users must call these by name, so the names matter. Both need the same key Show builds. I am moving that string concatenation into a private GetShowKey so the three places cannot drift apart. The comment explaining the "<FullName>_main" shape and the separation from ShowDialog moves with it, because that is where it becomes true. ShowDialog keeps its own FullName key unchanged. The new operations target only Show-managed windows, because a modal dialog is not disposed on close and is deliberately reused.

For stale entries, one option is to sweep the dictionary for disposed forms whenever something looks it up. I prefer to tie removal to the form's own lifetime instead. A new CreateTrackedInstance wraps CreateFormInstance and subscribes to the form's Disposed event. The handler removes the entry only if the key still maps to that same instance. It does this through the ICollection<KeyValuePair<string, Form>> Remove on the ConcurrentDictionary, which compares key and value atomically and exists on every framework version. That matters because GetOrAdd may run its factory more than once under contention. It also matters when the IsDisposed branch has already put a fresh form under the key. A late Disposed from the old form must not evict the new one. This needs System.Collections.Generic imported. Both creation sites in Show and both in ShowDialog switch to the tracked variant, so every cached form cleans up after itself.

Close<T> looks the key up. If the entry is missing, null or already disposed, it returns false. Otherwise it calls Close on the form and returns whether the form ended up disposed. For a modeless form, a completed Close disposes it, which fires the Disposed handler and drops the entry. If the form cancels its own FormClosing, it is not disposed. The method then returns false and the entry stays, which is the honest answer. IsOpen<T> returns true only for a present, non-null, undisposed entry.

For the example above, with the tracked creation, closing the "App.ViewForm_left" window by hand removes the key. IsOpen for App.ViewForm with "left" then returns false, and a later Show creates a fresh form through the GetOrAdd factory rather than the IsDisposed branch. If the window is still up, Close for that type with "left" returns true and IsOpen afterwards returns false. Calling Close for the name "right", which was never shown, returns false and touches nothing.

Dispose now interacts with the handlers, because each form it disposes removes its own entry while the loop is running. ConcurrentDictionary tolerates that during enumeration, but I would rather iterate over Values, which is a snapshot. Then the loop visits exactly the forms present when it started. The trailing Clear stays for anything left over. The existing behaviour of calling Close and then Dispose on each form does not change.

The existing IsDisposed check in Show and ShowDialog stays. It still covers the window between a form being disposed and its handler running, and any form disposed while something else is looking at it. Callers of Show and ShowDialog see the same windows, arguments handling and return values as before. The only observable differences are the two new methods and that closed modeless forms no longer linger in the cache.

A test should show a form by type and name, close it through Close<T>, and check that the result is true and that IsOpen<T> is then false. It should also cover a form that cancels FormClosing: Close<T> returns false and IsOpen<T> stays true. Another case should dispose an old instance after Show has already replaced it, and confirm that the newer entry survives. A last one should call Dispose on the manager with several forms open and check that it completes and leaves nothing reported as open.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SysaLix.EasyVisionSystem.AppCode
@@ -23,16 +24,13 @@
         public static T Show<T>(string formName, params object[] arguments) where T : Form
         {
             var type = typeof(T);
-            // Show keys combine type and name, e.g. the default name gives "<FullName>_main". A
-            // form from Show therefore never shares an instance with ShowDialog, which keys by
-            // FullName alone.
-            string key = type.FullName + "_" + formName;
+            string key = GetShowKey(type, formName);
             // Arguments are only used when a form is created; a cached, undisposed form is
             // returned as it is, whatever arguments are passed now.
-            var instance = _showFormInstances.GetOrAdd(key, t => CreateFormInstance(type, arguments));
+            var instance = _showFormInstances.GetOrAdd(key, k => CreateTrackedInstance(k, type, arguments));
             if (instance == null || instance.IsDisposed)
             {
-                instance = CreateFormInstance(type, arguments);
+                instance = CreateTrackedInstance(key, type, arguments);
                 _showFormInstances[key] = instance;
             }
 
@@ -46,13 +44,59 @@
         {
             var type = typeof(T);
             string key = type.FullName ?? "";
-            var instance = _showFormInstances.GetOrAdd(key, t => CreateFormInstance(type, arguments));
+            var instance = _showFormInstances.GetOrAdd(key, k => CreateTrackedInstance(k, type, arguments));
             if (instance == null || instance.IsDisposed)
             {
-                instance = _showFormInstances[key] = CreateFormInstance(type, arguments);
+                instance = _showFormInstances[key] = CreateTrackedInstance(key, type, arguments);
             }
 
             return instance.ShowDialog();
+        }
+
+        /// <summary>
+        /// Closes the form that Show keeps under the given type and name. Returns false when no
+        /// such form is open, or when the form cancels its own closing; it then stays cached.
+        /// </summary>
+        public static bool Close<T>(string formName = "main") where T : Form
+        {
+            Form instance;
+            if (!_showFormInstances.TryGetValue(GetShowKey(typeof(T), formName), out instance)
+                || instance == null || instance.IsDisposed)
+                return false;
+
+            instance.Close();
+            return instance.IsDisposed;
+        }
+
+        /// <summary>
+        /// Tells whether Show currently keeps a live form under the given type and name.
+        /// </summary>
+        public static bool IsOpen<T>(string formName = "main") where T : Form
+        {
+            Form instance;
+            return _showFormInstances.TryGetValue(GetShowKey(typeof(T), formName), out instance)
+                && instance != null && !instance.IsDisposed;
+        }
+
+        // Show keys combine type and name, e.g. the default name gives "<FullName>_main". A
+        // form from Show therefore never shares an instance with ShowDialog, which keys by
+        // FullName alone.
+        private static string GetShowKey(Type formType, string formName)
+        {
+            return formType.FullName + "_" + formName;
+        }
+
+        /// <summary>
+        /// Creates the form and removes its entry again once it is disposed, but only while the
+        /// key still maps to this very instance, so a newer form under the same key survives.
+        /// </summary>
+        private static Form CreateTrackedInstance(string key, Type formType, object[] arguments)
+        {
+            var form = CreateFormInstance(formType, arguments);
+            form.Disposed += (sender, e) =>
+                ((ICollection<KeyValuePair<string, Form>>)_showFormInstances)
+                    .Remove(new KeyValuePair<string, Form>(key, form));
+            return form;
         }
 
         /// <summary>
@@ -71,9 +115,9 @@
 
         public static void Dispose()
         {
-            foreach (var pair in _showFormInstances)
+            // Values is a snapshot; disposing a form removes its own entry while this loop runs.
+            foreach (var form in _showFormInstances.Values)
             {
-                var form = pair.Value;
                 if (form != null)
                 {
                     form.Close();
